The rule for showing the gift-ads button in the shop is "a ForCurrency page is in view and a rewarded ad is loaded". Today that rule is written out in full in three places: when an ad finishes loading, when the window opens, and when the page changes. It should be stated once so the three paths cannot drift apart. Visible behaviour must stay exactly as it is.

Four places set the gift-ads button's visibility today, three of them by the rule. OnRewardedLoaded and OnShowBegin both compare dynamicBuyItemsListPanel.currentBottleGroupType with EBottleGroupType.ForCurrency and combine that with AdsController.Instance.IsRewardedLoaded. ScrollerScrolledCallback does the same, but it compares the bottleGroupType argument it receives. All three are the same condition copied character for character, apart from where the group type comes from. If the rule ever changes, for example to also cover ForAds pages or to add a daily limit, all three copies have to be found and changed together. Missing one would leave the button showing on the wrong pages on only one of the paths.

I want a single private method that takes the group type and sets the button's active state from it. I pass the group type in rather than always reading the panel's currentBottleGroupType. ScrollerScrolledCallback receives the new type as an argument, and I cannot be sure the panel's field is already updated by the time onScrolled fires; that is probably the case, but it would have to be checked. Taking a parameter keeps each caller's source of truth exactly as it is. OnRewardedLoaded and OnShowBegin pass dynamicBuyItemsListPanel.currentBottleGroupType, and the scroll callback passes its own bottleGroupType.

The doc comment that sits on OnRewardedLoaded describes the rule, so it moves to the new method and is reworded to state the rule itself. I leave alone the hiding of the button inside the completion callback of OnGiftAdsBtnClick. That is a different decision: the button is hidden after the reward is granted, regardless of page or ad state, and routing it through the rule would re-show it whenever another ad is already loaded. I also leave the unlock-random button's visibility and its state check alone, because they follow a different condition.

Some example values. Suppose a ForAds page is in view and an ad finishes loading. OnRewardedLoaded evaluates ForAds == ForCurrency as false, so SetActive(false) is called, both now and through the new method. Suppose the user scrolls to a ForCurrency page while IsRewardedLoaded is true. ScrollerScrolledCallback evaluates true && true and activates the button, with the same result afterwards. Suppose OnShowBegin runs with a ForCurrency page but no ad loaded. It gives false in both versions. The call order inside OnShowBegin does not move either: FillBuyScrollList, then CheckUnlockRandomButtonState, then UpdateCurrentBottleModel, then the gift button. So the button still reads the group type after the list has been rebuilt.

A test should pin down the truth table of the rule: ForCurrency with an ad loaded shows the button, ForCurrency without an ad hides it, and ForAds or Premium hides it whether or not an ad is loaded. It should also confirm that each of the three entry points reaches that outcome, in particular the scroll callback when its argument differs from whatever the panel last reported.

@@ -59,13 +59,18 @@
         AdsController.Instance.OnRewardedLoaded += OnRewardedLoaded;
     }
 
-    /// <summary>
-    /// An ad that finishes loading can reveal the gift button, but only while a ForCurrency page is
-    /// in view.
-    /// </summary>
     private void OnRewardedLoaded()
     {
-        giftAdsButton.gameObject.SetActive(dynamicBuyItemsListPanel.currentBottleGroupType == EBottleGroupType.ForCurrency && AdsController.Instance.IsRewardedLoaded);
+        UpdateGiftAdsButtonState(dynamicBuyItemsListPanel.currentBottleGroupType);
+    }
+
+    /// <summary>
+    /// The gift button is shown only while a ForCurrency page is in view and a rewarded ad is
+    /// loaded, so an ad that finishes loading can reveal it.
+    /// </summary>
+    private void UpdateGiftAdsButtonState(EBottleGroupType bottleGroupType)
+    {
+        giftAdsButton.gameObject.SetActive(bottleGroupType == EBottleGroupType.ForCurrency && AdsController.Instance.IsRewardedLoaded);
     }
 
     protected override void OnStart()
@@ -112,7 +117,7 @@
         
         UpdateCurrentBottleModel();
 
-        giftAdsButton.gameObject.SetActive(dynamicBuyItemsListPanel.currentBottleGroupType == EBottleGroupType.ForCurrency && AdsController.Instance.IsRewardedLoaded);
+        UpdateGiftAdsButtonState(dynamicBuyItemsListPanel.currentBottleGroupType);
     }
 
     public void OnGiftAdsBtnClick()
@@ -161,7 +166,7 @@
     private void ScrollerScrolledCallback(EBottleGroupType bottleGroupType)
     {
         unlockRandomButton.gameObject.SetActive(bottleGroupType == EBottleGroupType.ForCurrency);
-        giftAdsButton.gameObject.SetActive(bottleGroupType == EBottleGroupType.ForCurrency && AdsController.Instance.IsRewardedLoaded);
+        UpdateGiftAdsButtonState(bottleGroupType);
         if (bottleGroupType == EBottleGroupType.ForCurrency)
         {
             CheckUnlockRandomButtonState();
